A button built with this component gives no physical sign that it has been pushed. The message goes out and the button goes dead for a while, or for good, but the object itself never moves, so a player cannot tell a waiting or spent button from a fresh one. Let a designer choose how far the object sinks in and how quickly, and preview that in the editor. A repeatable button should come back out before it can be pushed again; a single-use one should stay in. Buttons left unconfigured must behave exactly as today.

The state this component keeps about a push is one flag, pushedIn. The header says that it latches after a push so that the message fires once, and Update returns early while it is set. That is enough to block a second push, but nothing turns the flag into something the player can see. DelayRoutine waits delayBetweenEachPush seconds and clears the flag, and the object stays where it was throughout. The name of the flag promises a movement that does not happen.

What I want is for the object to sit in its pushed position for as long as the flag says it is pushed in. That needs two designer values: an offset and a travel time. The offset defaults to zero and zero means no movement at all, so every button already placed in a scene keeps its behaviour without anyone touching it. The travel time defaults to 0.1 seconds and only matters once an offset is given.

The offset could be read in world axes, in the parent's axes or in the object's own. The first two force a different value for each wall a button is mounted on. I choose the object's own axes, by rotating the offset with localRotation before adding it to localPosition. An offset of (0, 0, -0.05) then always means backwards along the button's own forward axis. The length is still measured in the parent's units, so a scaled parent scales the travel too, which seems right for a button that belongs to a scaled panel.

I place the object through transform.localPosition and not through Rigidbody.MovePosition. A local position keeps working when the button rides on something that moves, such as a lift, while a world target would have to be recomputed at every step. The price is that a body driven by gravity or forces can drift between my writes and while it is held in. Buttons of this kind are probably kinematic, but the scenes that opt in still have to be checked for that.

The movement cannot live in Update, because Update leaves early both when nothing is hit and while the flag is set, which is exactly when the button has to travel. DelayRoutine already covers the span between push and readiness, so it is the natural owner. It moves the object in, waits, moves it back out and only then clears the flag. Because the flag goes last, a second push can never start from a half-returned button, and the rest position recorded at the start of each push is a true one. Recording it then, and not once at startup, also copes with a button that has been repositioned in the meantime.

A single-use button needs the inward travel as well, yet today the routine starts only when canBePushedMultipleTimes is set. So the condition has to let in any button with an offset, and the routine has to stop after the inward travel if the button is not repeatable. That leaves the flag set and the object in, which finally makes a spent button look spent. A single-use button with no offset still starts no coroutine.

Take a repeatable button at local position (0, 1, 0.2) with no rotation and a delay of 1. Under the present lines a push sends the message, the object stays at z 0.2, and the flag clears after about one second. With an offset of (0, 0, -0.05), a travel time of 0.1 and frames of 0.05 seconds, z goes from 0.2 through 0.175 to 0.15, holds there for the delay, and returns to 0.2. The button is ready again after roughly 1.2 seconds, plus the rounding to whole frames. Turn the same button 90 degrees about y and the pushed position becomes (-0.05, 1, 0.2), so it sinks along its own axis.

That longer cycle is a deliberate choice. I could subtract the travel from the delay, but then a delay shorter than the two travels would need a rule of its own. Treating the delay as the time spent fully pushed in is easier to explain, and with no offset it is the same delay as now. The message itself still goes out at the moment of the click and does not wait for the travel.

A travel time of zero or below has to be safe, since it is a plain inspector number. The loop runs only while the elapsed time is below the travel time, so in that case it is skipped, no division takes place, and the object is set straight to its target. Ending with an exact assignment also means that repeated pushes do not pile up interpolation error.

Choosing an offset blind is awkward, so a selected button draws a line from its position to the pushed position. It uses the same calculation as the real movement, converted to world space when there is a parent. I limit it to edit mode, because in play the object may already be in and the line would then show the offset twice. One limit remains: deactivating the game object stops its coroutines, so a button switched off mid-cycle stays latched, as it does today, and with an offset it also stays where it stopped.

A play mode test should pin down four cases: a zero offset never changes the position and re-arms after the delay alone; a repeatable button returns exactly to its starting position before it accepts another push; a single-use button stays at the offset position; and a travel time of zero puts the object straight at its target. A rotated button is worth adding as a fifth, since that is where a mistake about axes would show.

@@ -4,6 +4,8 @@
  * range sends functionName to masterEvent through SendMessage. The pushedIn flag latches after a
  * push so the message fires once. When canBePushedMultipleTimes is set, a coroutine clears the
  * flag after delayBetweenEachPush seconds; otherwise the button stays spent.
+ * When pushedInOffset is set, objectToPush also moves in by that offset on a push. A button that
+ * can be pushed again moves back out after the delay, before the flag clears; a spent one stays in.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -17,13 +19,21 @@
     [SerializeField]
     private Rigidbody objectToPush;
 
+    // How far objectToPush moves when pushed, along its own axes. Zero keeps it still.
+    public Vector3 pushedInOffset = Vector3.zero;
+    // Seconds the movement takes in each direction, on top of delayBetweenEachPush.
+    public float travelTime = 0.1f;
+
     public string functionName = "TriggerAction";
     public float delayBetweenEachPush = 1f;
 
     public bool canBePushedMultipleTimes;
     
     PlayerRaycaster raycaster;
+    // Stays set until the button is back out and ready for another push.
     bool pushedIn = false;
+    // Local position of objectToPush just before the current push.
+    Vector3 restPosition;
     
     [Conditional("UNITY_EDITOR")]
 	private void ErrorCheck()
@@ -67,6 +77,24 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // In play mode the button may already be pushed in, so only preview the offset in edit mode.
+        if (Application.isPlaying || objectToPush == null || pushedInOffset == Vector3.zero)
+            return;
+
+        Transform buttonTransform = objectToPush.transform;
+        Vector3 target = GetPushedInPosition();
+
+        if (buttonTransform.parent != null)
+        {
+            target = buttonTransform.parent.TransformPoint(target);
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(buttonTransform.position, target);
+    }
+
     void Update()
     {
         if (!raycaster.HasHit || pushedIn)
@@ -85,7 +113,7 @@
 
                 masterEvent.SendMessage(functionName);
 
-                if (canBePushedMultipleTimes)
+                if (canBePushedMultipleTimes || pushedInOffset != Vector3.zero)
                 {
                     // The coroutine is started by its name, so renaming DelayRoutine means
                     // changing this string too.
@@ -97,8 +125,49 @@
 
     IEnumerator DelayRoutine()
     {
+        bool hasTravel = pushedInOffset != Vector3.zero;
+
+        if (hasTravel)
+        {
+            restPosition = objectToPush.transform.localPosition;
+            yield return StartCoroutine(TravelRoutine(GetPushedInPosition()));
+        }
+
+        // A button that can only be pushed once stays in, showing that it is spent.
+        if (!canBePushedMultipleTimes)
+            yield break;
+
         yield return new WaitForSeconds(delayBetweenEachPush);
+
+        if (hasTravel)
+        {
+            yield return StartCoroutine(TravelRoutine(restPosition));
+        }
+
         pushedIn = false;
     }
 
+    IEnumerator TravelRoutine(Vector3 target)
+    {
+        Transform buttonTransform = objectToPush.transform;
+        Vector3 origin = buttonTransform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < travelTime)
+        {
+            buttonTransform.localPosition = Vector3.Lerp(origin, target, elapsed / travelTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        buttonTransform.localPosition = target;
+    }
+
+    // Only meaningful while objectToPush is at rest, since the offset is added to where it is now.
+    Vector3 GetPushedInPosition()
+    {
+        Transform buttonTransform = objectToPush.transform;
+        return buttonTransform.localPosition + buttonTransform.localRotation * pushedInOffset;
+    }
+
 }
